The rental-card tutorial is hard to follow or adjust because its script is scattered. Some prompts are put together in the middle of the per-frame update, mixed with the conditions that wait for them, while others are put together inside the click handlers. To check wording, order or highlighting, a maintainer has to jump back and forth through the class. Please reorganise it so that all the prompts the player answers can be read in one place, in the order they appear, and the update deals only with when to move on. The player must notice no difference: same texts, sounds, highlights, clicks and sequence.

The tutorial shows the player eight prompts that wait for an answer, with the message keys $tuto_04_002 to $tuto_04_009. Five of them, 002, 005, 006, 007 and 009, are assembled directly inside the cases of the update switch. The other three, 003, 004 and 008, are assembled in __OnClickMsg_01, __OnClickTab and __OnClickMsg_03. The keys already number the steps in playing order, but no single place in the code follows that order from start to end.

The cause is that one case does two jobs. WaitTitleHide, for instance, first asks whether m_TitleMsg.IsHideLoop has become true, and then goes on to register a screen callback, create an image box, set its width and text, and change the status. The first part is about when, the second about what the player sees. The card-selection case is the heaviest mixture: one status check is followed by a message box, a collision switch, four assignments or calls on the profile menu and two highlight calls.

A second symptom is the collider local. All cases of a C# switch share one declaration space, so the rental-card prompt declares bc and the later prompt that points at the same TutorialRentalCardCol has to call it bc1. They are the same thing used at two moments, and the different name suggests a distinction that does not exist. Once each prompt has a scope of its own, both can simply be bc.

I therefore want one private method per prompt, gathered in a section whose order is the order of play. Each method builds its objects, registers the callback that answers it, and sets m_Status to WaitSelect. The update keeps its guards and calls the matching method when a guard lets it through. The three click handlers keep hiding the old prompt and then call the matching method too, so there is a single way to show a prompt, wherever the request comes from.

The alternative closest to the present code is to leave the tab prompts in the handlers, since each is only one call plus a status assignment. That would be smaller, but the section would then jump from 002 to 005 and from 007 to 009, and a reader would still have to search for the missing steps. The value lies in having the full sequence, so the short ones move as well.

I also consider turning the prompts into a table of data that the update walks through. It does not fit well. Two prompts are image boxes, some are tab clicks made by CreateTabClick or CreateTabItemClick, one adds a fit offset and a finger cursor, and one sets up the profile menu for card selection. A table would need a delegate in nearly every row, which is a list of methods with extra machinery around it.

The image boxes for 002 and 009 look alike: both use width 700, an empty first text, and the same anchor and flag. I leave them written out. They differ in atlas, in sound, and in whether the callback is registered before or after the box is built. A shared helper would save a few lines but hide exactly the details this section is meant to show.

Order inside each prompt has to survive the move. The opening message registers __OnClickMsg_01 before it creates its box, while the closing one plays system_se_tutorial_end first, builds the box and registers __OnClickMsg_End last. I do not know that these orders matter to TutorialUtil, so I keep each as it stands. For card selection the list must be cleared and given the entry 8 before ToArray is called for the highlight frame, and TutorialSelectCardEvent is assigned before CreateSelectCard runs. That stays too.

The capture of the profile menu is a deliberate exception. m_RefCmp = refCmp stays in the update, because taking hold of the menu belongs to the waiting side, and the rental-card prompt only reads the field. The assignment happens immediately before the call, so the method finds m_RefCmp set. The two later prompts that use the field sit behind status checks that already dereference it, so moving their bodies introduces no new point of failure.

Take the title step as an example. With IsHideLoop false, the present case breaks, creates nothing, and m_Status stays WaitTitleHide; the reorganised case does the same, because the guard is untouched. With IsHideLoop true, the present case registers __OnClickMsg_01, shows $tuto_04_002 at width 700 and ends in WaitSelect. The new case calls __ShowIntroMessage, which performs those calls in that sequence and also ends in WaitSelect, within the same update.

Take the click on that opening message next. Today __OnClickMsg_01 hides the objects, asks for a tab click on Social with $tuto_04_003 and __OnClickTab, and sets WaitSelect. Afterwards it hides the objects and calls __ShowSocialTabPrompt, which makes the same request and sets the same status. Likewise, when the profile menu reports WaitSelectCard, the selection list holds the single value 8 in both arrangements and the highlight receives a one-element array.

Putting the status assignment inside the prompt methods, instead of leaving it with whoever calls them, is a small but useful choice. Showing a prompt and forgetting to park the update would make a polling case run again on the next frame and build the prompt a second time. With the assignment inside, that mistake is not available to a new caller. The case for WaitSelect itself remains an empty break.

Nothing outside the class should need attention. The program creates this tutorial by its type when the tutorial kind is RentalCard, and the type and its public surface are unchanged; the new methods are private like the handlers. The opening comment does need a touch, since it says the update builds the prompts, and it should now direct the reader to the methods that do. The explanatory comments on clicks, collision and the card list travel with the code they explain.

A test should pin down the sequence with a recording stand-in for the tutorial helper. It would drive the conditions and fire each registered callback, then check that the keys arrive as 002 through 009, once each, with WaitSelect after every one. It should also hold each guard false for a few updates and confirm that nothing is created meanwhile. The card step deserves its own check: collision disabled after the message box, a list containing only 8, and the event leading to __OnClickSelectCard. If no such stand-in is practical, a full play-through covering the same points is the sensible substitute.

@@ -1,6 +1,7 @@
 /*
  * Runs the rental-card tutorial as a per-frame state machine. OnUpdateProduct either polls for an
- * outside condition and then builds the next prompt, or sits in WaitSelect and does nothing. The
+ * outside condition and then calls the __Show method for the next prompt, or sits in WaitSelect and
+ * does nothing. The __Show methods follow the order in which the player meets the prompts. The
  * click callbacks registered through TutorialUtil are what move the machine out of WaitSelect:
  * each hides the current prompt and sets the next status. GuiManager.Instance.tutorialKind is set
  * to RentalCard on the first update and reset to None only in Finish. The GuiProfileMenu captured
@@ -122,13 +123,7 @@
 			if( m_TitleMsg.IsHideLoop == false ) {
 				break;
 			}
-			// From here the tutorial idles in WaitSelect until a screen click runs
-			// __OnClickMsg_01, which starts the Social tab prompt.
-			m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_01 );
-			m_ImageMsgBox = m_TutorialUtil.CreateImageMessageBox( m_TutorialUtil.GetAtlas(TUTORIAL_RESOURCE_ID) );
-			m_ImageMsgBox.SetImageWidth( 700 );
-			m_ImageMsgBox.Set( "", "$tuto_04_002", null, GuiLayoutControl.Anchor.None, false );
-			m_Status = Status.WaitSelect;
+			__ShowIntroMessage();
 			break;
 		case Status.WaitShowMenu:
 			var refCmp = GuiManager.Instance.GetProduct<GuiProfileMenu>();
@@ -140,34 +135,13 @@
 
 			// カードよく見る作業
 			m_RefCmp = refCmp;
-			BoxCollider bc = m_RefCmp.TutorialRentalCardCol;
-			m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_04_005", bc );
-			m_MsgObj.AddFitOffset( bc, 0, -1, 0, -32 );
-			m_HighLightFrame = m_TutorialUtil.CreateHighLightFrame( bc );
-			m_FingerCursor = m_TutorialUtil.CreateFingerCursor( bc.gameObject, null );
-			// A click on the highlighted collider runs __OnClickMsg_02, which re-enables screen
-			// collision and moves on to WaitShowSelectCard.
-			m_TutorialUtil.SetClickObjList( bc.gameObject, __OnClickMsg_02 );
-			m_Status = Status.WaitSelect;
+			__ShowRentalCardPrompt();
 			break;
 		case Status.WaitShowSelectCard:
 			if( m_RefCmp.status != GuiProfileMenu.Status.WaitSelectCard ) {
 				break;
 			}
-			m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_04_006", GuiLayoutControl.Anchor.Top, true );
-			m_MsgObj.AddWindowScaleOffset( 0, 0.5f );
-			// The tutorial stops catching screen taps here. Progress now comes from the profile
-			// menu firing TutorialSelectCardEvent.
-			m_TutorialUtil.SetEnableScreenCollision( false );
-			m_RefCmp.TutorialSelectCard = true;
-			// The list is cleared first so exactly one entry, 8, is present. The same list, as an
-			// array, also drives the highlight frame below.
-			m_RefCmp.TutorialSelectCardList.Clear();
-			m_RefCmp.TutorialSelectCardList.Add( 8 );
-			m_RefCmp.TutorialSelectCardEvent = new EventDelegate( __OnClickSelectCard );
-			m_TutorialUtil.CreateSelectCard( false );
-			m_TutorialUtil.CreateSelectCardHighLightFrame( m_RefCmp.TutorialSelectCardList.ToArray(), false );
-			m_Status = Status.WaitSelect;
+			__ShowSelectCardPrompt();
 			break;
 		case Status.WaitHideSelectCard:
 			// Waits for the profile menu to leave card selection and return to its WaitSelect
@@ -175,11 +149,7 @@
 			if( m_RefCmp.status != GuiProfileMenu.Status.WaitSelect ) {
 				break;
 			}
-			BoxCollider bc1 = m_RefCmp.TutorialRentalCardCol;
-			m_HighLightFrame = m_TutorialUtil.CreateHighLightFrame( bc1 );
-			m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_04_007", GuiLayoutControl.Anchor.Top, true );
-			m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_03 );
-			m_Status = Status.WaitSelect;
+			__ShowSelectedCardMessage();
 			break;
 		case Status.WaitFieldIdle:
 			// Both conditions must hold: the main menu is in WaitTabSelect and its tab buttons
@@ -188,12 +158,7 @@
 					|| GuiManager.Instance.mainMenu.IsTabButtonShowLoop == false ) {
 				break;
 			}
-			Api.PlaySE( Constants.SoundEffectKind.system_se_tutorial_end );
-			m_ImageMsgBox = m_TutorialUtil.CreateImageMessageBox( m_TutorialUtil.GetAtlas(8016) );
-			m_ImageMsgBox.SetImageWidth( 700 );
-			m_ImageMsgBox.Set( "", "$tuto_04_009", null, GuiLayoutControl.Anchor.None, false );
-			m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_End );
-			m_Status = Status.WaitSelect;
+			__ShowClosingMessage();
 			break;
 		case Status.WaitSelect:
 			break;
@@ -204,6 +169,109 @@
 		base.OnHide();
 	}
 
+	//------------------------------------------------------------------------------
+	// Prompts, in the order the player meets them. Each one builds its objects, registers the
+	// callback that answers it and parks the update in WaitSelect.
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Opening image message. The tutorial idles in WaitSelect until a screen click runs
+	/// __OnClickMsg_01, which starts the Social tab prompt.
+	/// </summary>
+	void __ShowIntroMessage() {
+		m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_01 );
+		m_ImageMsgBox = m_TutorialUtil.CreateImageMessageBox( m_TutorialUtil.GetAtlas(TUTORIAL_RESOURCE_ID) );
+		m_ImageMsgBox.SetImageWidth( 700 );
+		m_ImageMsgBox.Set( "", "$tuto_04_002", null, GuiLayoutControl.Anchor.None, false );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Asks for the Social tab. Answered by __OnClickTab.
+	/// </summary>
+	void __ShowSocialTabPrompt() {
+		m_TutorialUtil.CreateTabClick( GuiMainMenu.TabKind.Social, "$tuto_04_003", __OnClickTab );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Asks for the Profile item of the Social tab. Answered by __OnClickProfile.
+	/// </summary>
+	void __ShowProfileItemPrompt() {
+		m_TutorialUtil.CreateTabItemClick( GuiMainMenu.TabKind.Social, GuiManager.MenuMode.Profile, "$tuto_04_004", __OnClickProfile );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Points at the rental card in the profile menu. m_RefCmp must already be captured.
+	/// </summary>
+	void __ShowRentalCardPrompt() {
+		BoxCollider bc = m_RefCmp.TutorialRentalCardCol;
+		m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_04_005", bc );
+		m_MsgObj.AddFitOffset( bc, 0, -1, 0, -32 );
+		m_HighLightFrame = m_TutorialUtil.CreateHighLightFrame( bc );
+		m_FingerCursor = m_TutorialUtil.CreateFingerCursor( bc.gameObject, null );
+		// A click on the highlighted collider runs __OnClickMsg_02, which re-enables screen
+		// collision and moves on to WaitShowSelectCard.
+		m_TutorialUtil.SetClickObjList( bc.gameObject, __OnClickMsg_02 );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Asks for a card while the profile menu is in its card selection. Answered by
+	/// __OnClickSelectCard, which the profile menu fires and not TutorialUtil.
+	/// </summary>
+	void __ShowSelectCardPrompt() {
+		m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_04_006", GuiLayoutControl.Anchor.Top, true );
+		m_MsgObj.AddWindowScaleOffset( 0, 0.5f );
+		// The tutorial stops catching screen taps here. Progress now comes from the profile
+		// menu firing TutorialSelectCardEvent.
+		m_TutorialUtil.SetEnableScreenCollision( false );
+		m_RefCmp.TutorialSelectCard = true;
+		// The list is cleared first so exactly one entry, 8, is present. The same list, as an
+		// array, also drives the highlight frame below.
+		m_RefCmp.TutorialSelectCardList.Clear();
+		m_RefCmp.TutorialSelectCardList.Add( 8 );
+		m_RefCmp.TutorialSelectCardEvent = new EventDelegate( __OnClickSelectCard );
+		m_TutorialUtil.CreateSelectCard( false );
+		m_TutorialUtil.CreateSelectCardHighLightFrame( m_RefCmp.TutorialSelectCardList.ToArray(), false );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Points back at the rental card once the card selection is over. A screen click runs
+	/// __OnClickMsg_03.
+	/// </summary>
+	void __ShowSelectedCardMessage() {
+		BoxCollider bc = m_RefCmp.TutorialRentalCardCol;
+		m_HighLightFrame = m_TutorialUtil.CreateHighLightFrame( bc );
+		m_MsgObj = m_TutorialUtil.CreateMessageBox( "", "$tuto_04_007", GuiLayoutControl.Anchor.Top, true );
+		m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_03 );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Asks for the Home tab. Answered by __OnClickHomeButton.
+	/// </summary>
+	void __ShowHomeTabPrompt() {
+		m_TutorialUtil.CreateTabClick( GuiMainMenu.TabKind.Home, "$tuto_04_008", __OnClickHomeButton );
+		m_Status = Status.WaitSelect;
+	}
+
+	/// <summary>
+	/// Closing image message with its sound effect. A screen click runs __OnClickMsg_End.
+	/// </summary>
+	void __ShowClosingMessage() {
+		Api.PlaySE( Constants.SoundEffectKind.system_se_tutorial_end );
+		m_ImageMsgBox = m_TutorialUtil.CreateImageMessageBox( m_TutorialUtil.GetAtlas(8016) );
+		m_ImageMsgBox.SetImageWidth( 700 );
+		m_ImageMsgBox.Set( "", "$tuto_04_009", null, GuiLayoutControl.Anchor.None, false );
+		m_TutorialUtil.SetClickScreenCallBack( __OnClickMsg_End );
+		m_Status = Status.WaitSelect;
+	}
+
+	//------------------------------------------------------------------------------
+	// Click callbacks.
+	//------------------------------------------------------------------------------
 	void __OnClickTitle() {
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickTitle()":"");
 		m_TutorialUtil.HideObjs();
@@ -218,15 +286,13 @@
 	void __OnClickMsg_01() {
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickMsg_01()":"");
 		m_TutorialUtil.HideObjs();
-		m_TutorialUtil.CreateTabClick( GuiMainMenu.TabKind.Social, "$tuto_04_003", __OnClickTab );
-		m_Status = Status.WaitSelect;
+		__ShowSocialTabPrompt();
 	}
 
 	void __OnClickTab() {
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickTab()":"");
 		m_TutorialUtil.HideObjs();
-		m_TutorialUtil.CreateTabItemClick( GuiMainMenu.TabKind.Social, GuiManager.MenuMode.Profile, "$tuto_04_004", __OnClickProfile );
-		m_Status = Status.WaitSelect;
+		__ShowProfileItemPrompt();
 	}
 
 	/// <summary>
@@ -257,8 +323,7 @@
 	void __OnClickMsg_03() {
 		Util.ConsoleLog( MainLoop.IsTTY()?"__OnClickMsg_03()":"");
 		m_TutorialUtil.HideObjs();
-		m_TutorialUtil.CreateTabClick( GuiMainMenu.TabKind.Home, "$tuto_04_008", __OnClickHomeButton );
-		m_Status = Status.WaitSelect;
+		__ShowHomeTabPrompt();
 	}
 
 	/// <summary>
